NumericUpDownControl promises a CurrentValue between MinValue and MaxValue, but a value arriving through a binding or a direct SetValue call is kept even when it is out of range, and changing a limit leaves the value where it was. The text box can also go on showing a rejected number after focus leaves.

CurrentValue should read within the limits however it is set, in whatever order the properties are assigned, and follow limit changes. Unset limits still mean 0 to 0, now for bound values too. After a valid entry, the box should show the committed value. User commits must still reach two-way bound sources clamped.

The range rule lives in the wrong layer. CurrentValue is a dependency property registered with only a name, a type and an owner, and the comparison with MinValue and MaxValue sits in the CLR setter. WPF does not go through that setter for bindings, styles or values set in markup; it writes the dependency property directly. The class comment says as much, so the gap is known, but a spinner is exactly the kind of control people bind, and that is the path with no protection.

Take MinValue 0, MaxValue 10 and a binding that delivers 12. Today CurrentValue reads 12, and a step down asks for 11, which the setter turns into 10, so the first press only brings the value back to the limit. With the range enforced by the property itself, CurrentValue reads 10 as soon as the 12 arrives, and a step down gives 9. The limits have the same weakness: they are registered without any change callback, so lowering MaxValue from 10 to 5 while CurrentValue is 8 leaves 8 in place. It should read 5.

The property system has a hook made for this, a coerce callback in the property metadata. It runs for every write, whichever route it takes, and the system remembers the value before coercion. I want that memory because of assignment order. If markup sets CurrentValue to 5 before MaxValue to 10, the limit is still 0 when the 5 arrives. Coercion gives 0 for a moment, and when MaxValue changes I ask for coercion again and the remembered 5 comes back.

The obvious alternative is a changed callback on CurrentValue that writes the clamped number back. That overwrites the 5 with 0 in the case above and loses it for good, and it makes the property change twice for one write. A validation callback is no better: it sees only the value, not the control, so it cannot know the limits, and it would throw where the control has always corrected quietly.

Coercion does have one consequence I have to handle. It changes what the control reads, but it does not send the corrected number back to a two-way bound source. So the setter still has to clamp before it calls SetValue; otherwise a step past the limit would pass 11 to the source while the control shows 10. I keep that clamp and move the comparisons into one helper, which the setter, the coerce callback and the focus handler all share.

The setter's early return needs care for the same reason. Today, if the property holds 12 with a maximum of 10, leaving the text box assigns 10, 10 differs from 12, and SetValue runs. Once coercion is in place CurrentValue already reads 10, the comparison finds them equal, and the write that used to correct the source never happens. If the text box is itself bound two-way to CurrentValue, which is probably so, this would be hit by ordinary typing: the box writes 9 over a maximum of 5, the source receives 9, and the handler then sees nothing to do.

I could drop the equality check altogether, but then merely tabbing through the control would call SetValue with an unchanged number, and a local value replaces a one-way binding. Instead the control remembers whether the last coercion had to alter the stored value. The early return applies only when the numbers are equal and nothing was altered. In range, an equal assignment stays a no-op as it is now; out of range, the clamped number is written as it is now.

The focus handler has a display problem of its own. With MinValue 1, MaxValue 5 and CurrentValue 5, typing 9 makes the handler compute 5 and assign 5, and the setter returns because nothing differs. No property change is raised, so nothing in the handler or the setter tells the box to drop the 9. After the assignment I compare the box's text with CurrentValue as text and, if they differ, put the latter in. I use SetCurrentValue on the text property so that any binding on the box survives. A side effect is that 007 becomes 7, which is reasonable for a committed whole number. Text that does not parse still returns before any of this.

Some results change visibly, and they follow from the rule. A control with MinValue 1, MaxValue 5 and no CurrentValue reads 1 straight away. A control with no MaxValue and a bound positive number reads 0, because both limits default to 0; the class comment already states that an unconfigured control holds 0, though any use that binds a value without setting limits is worth checking. A source that supplies 12 keeps its 12 until the user steps or leaves the box with a valid number, even though the control reads 10.

Inverted limits keep their present outcome. The minimum is compared first and the maximum second, so MinValue 5 with MaxValue 3 gives 3 for every input. Math.Clamp would throw on such a pair, and a pair can easily be inverted for a moment while two limits are being assigned one after the other, so I keep the two plain comparisons in that order.

Tests should set CurrentValue through SetValue as well as through the wrapper, and expect 10 for 12 with limits 0 and 10. They should assign CurrentValue before MaxValue and expect the original number once the limit allows it, then lower the maximum and expect the value to follow. An inverted pair should give the maximum.

Two binding cases matter most, since that is where coercion can mislead. With a two-way source at 12 and a maximum of 10, assigning 10 through the wrapper should bring the source to 10. With a one-way source in range, assigning the value already held should leave the binding attached. A last test can put 9 in the box with the value already at a maximum of 5, raise the focus event, and expect the box to read 5.

@@ -1,9 +1,8 @@
 /*
  * A whole-number spinner whose up and down buttons step CurrentValue by one and whose text box
- * accepts only typed digits, committing a parsed value when focus leaves. Each value written
- * through the CurrentValue wrapper or the focus handler is clamped to the MinValue to MaxValue
- * range. MinValue and MaxValue both default to 0, so an unconfigured control holds CurrentValue at
- * 0.
+ * accepts only typed digits, committing a parsed value when focus leaves. CurrentValue is kept in
+ * the MinValue to MaxValue range however it is written, and again whenever either limit changes.
+ * MinValue and MaxValue both default to 0, so an unconfigured control holds CurrentValue at 0.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,36 +24,30 @@
         #region DependencyProperties
 
         public static readonly DependencyProperty CurrentValueProperty =
-            DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumericUpDownControl));
+            DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumericUpDownControl),
+                new PropertyMetadata(0, null, CoerceCurrentValue));
 
         /// <summary>
-        /// Clamping happens only in this CLR setter; bindings and direct SetValue calls write the
-        /// dependency property without it. The equality check runs before clamping. Min is applied
-        /// before Max, so with MinValue 5 and MaxValue 3 every value ends up as 3.
+        /// Bindings and direct SetValue calls are held in range by coercion. This setter clamps as
+        /// well, because coercion does not pass the corrected value on to a two-way bound source.
+        /// For the same reason an equal value is still written while the stored one is out of range.
         /// </summary>
         public int CurrentValue
         {
             get => (int)GetValue(CurrentValueProperty);
             set
             {
-                if (CurrentValue == value)
+                if (CurrentValue == value && !_isStoredValueOutOfRange)
                 {
                     return;
                 }
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
-                SetValue(CurrentValueProperty, value);
+                SetValue(CurrentValueProperty, ClampToRange(value));
             }
         }
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDownControl));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDownControl),
+                new PropertyMetadata(0, OnRangeChanged));
 
         public int MaxValue
         {
@@ -63,7 +56,8 @@
         }
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDownControl));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDownControl),
+                new PropertyMetadata(0, OnRangeChanged));
 
         public int MinValue
         {
@@ -71,6 +65,43 @@
             set => SetValue(MinValueProperty, value);
         }
         #endregion
+
+        // True while the value last written to CurrentValueProperty had to be altered by coercion.
+        private bool _isStoredValueOutOfRange;
+
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            var control = (NumericUpDownControl)d;
+            var requested = (int)baseValue;
+            var clamped = control.ClampToRange(requested);
+            control._isStoredValueOutOfRange = clamped != requested;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Coercion starts again from the value as it was written, so a CurrentValue assigned before
+        /// its limits takes effect once they allow it.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CurrentValueProperty);
+        }
+
+        /// <summary>
+        /// Min is applied before Max, so with MinValue 5 and MaxValue 3 every value ends up as 3.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < MinValue)
+            {
+                value = MinValue;
+            }
+            if (value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// With MaxValue 10 and CurrentValue 10, the increment asks for 11, which the setter clamps
@@ -108,15 +139,14 @@
             {
                 return;
             }
-            if (result < MinValue)
+            CurrentValue = ClampToRange(result);
+
+            // An unchanged CurrentValue raises no notification, so replace rejected text here.
+            var committedText = CurrentValue.ToString();
+            if (_textBox.Text != committedText)
             {
-                result = MinValue;
+                _textBox.SetCurrentValue(TextBox.TextProperty, committedText);
             }
-            if (result > MaxValue)
-            {
-                result = MaxValue;
-            }
-            CurrentValue = result;
         }
     }
 }
